Looking up the server date or a program's paths fails as soon as the session channel drops or a call times out. The COM caller gets "El tiempo de inactividad ha sido superado…" and has to log in again. Record fetches and SQL requests already recover by reconnecting, replaying the login and asking again. These two lookups only read, so repeating them is harmless. They should recover the same way, once. If the second attempt also fails, callers must still get a `COMException` worded as today, never a raw WCF exception.

Today `BuscarFechaServidor` and `BuscarPathProgramaArreglo` have no recovery. A `CommunicationException` and a `TimeoutException` both end in a `COMException` made of the exception's type name, two spaces and the session-timeout text in `Message`. The class already has a recovery path: `InicializaServer` rebuilds the channel from `g_servidor` and `g_puerto` and replays the saved login. `AS_GetRecords` and `EjecutarSQL` use it for both communication failures and timeouts. Neither lookup changes anything on the server, so there is no reason for them to give up after the first failure.

The obvious pattern to copy is the one in `EjecutarSQL`: call `InicializaServer()` in the catch clause and make the call again. That pattern has a flaw, and the summary of `AS_ApplyUpdates` already says so. Whatever the resend throws leaves the catch clause unwrapped, because sibling catch clauses do not see exceptions thrown from another catch. The same is true of anything `InicializaServer` itself throws. A COM caller could then receive a raw `CommunicationException`. I do not want to spread that flaw to two more methods, and I do not want these methods' error contract to change for the worse.

So I want a small private generic helper, `ReenviarTrasReconexion<T>(Func<T>)`. It calls `InicializaServer()` and runs the query inside its own try, with the same clause layout as the later methods. A `COMException` is rethrown unchanged, which keeps the `g_Txterror` text when the replayed login returns 1. A fault passes on its message. A communication failure or timeout gives type name, two spaces and `Message`. Anything else gives type name, two spaces and its own message. The result is that the resend fails with exactly the text the first attempt would have produced today, and it is always a `COMException`.

Order matters inside the helper. `FaultException` derives from `CommunicationException`, so its clause has to come first. The `COMException` clause also has to come first so the login-replay text is not rewrapped as "System.Runtime.InteropServices.COMException  …". `Func<T>` lives in `System`, which is already imported, so no new using is needed.

One subtlety: the lambda must read `com` when it runs, not capture the old proxy. `InicializaServer` calls `Set_Appserver`, which aborts the old channel and assigns a new one to `com`. `() => com.BuscarFechaServidor()` reads the field when invoked, after the reconnect, so it goes to the fresh channel. For `BuscarPathProgramaArreglo` the lambda cannot touch the `out pDataOUT` parameter. It fills its own local array and returns it, and the catch clause assigns the result to `pDataOUT`, which keeps definite assignment satisfied. The array cast from the try block is out of scope in the catch, so the lambda casts `pArrPrograma` again, as `EjecutarSQL` does. The cast cannot fail at that point, because the first cast ran before the remote call that threw.

A worked case shows the difference. Say the server has dropped the session and the channel is faulted, so `com.BuscarFechaServidor()` throws `CommunicationObjectFaultedException`, a `CommunicationException`. Today the caller gets a `COMException` reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the channel is rebuilt, the saved login is replayed, and the method returns the server's `DateTime`. If the server is really unreachable, the replayed `ProgramLogin` returns 0 instead of throwing, and the resend throws another communication exception. The helper turns that into the same kind of message: type name, two spaces, timeout text. If the second attempt instead times out, the caller gets "System.TimeoutException  El tiempo de inactividad…".

Other paths stay as they are. A `FaultException` on the first attempt still passes on only its message. A null `com` still raises `NullReferenceException`, which the general clause wraps, and no reconnect is attempted because that exception is not a communication failure. So a test that expects a `COMException` from `BuscarFechaServidor` on an unconfigured or unreachable object still gets one. Program code keeps calling these methods with the same signatures and gets the same results on success.

I am deliberately leaving `ActualizarSalidas`, `GenerarRMT`, `AsignaEmpresa` and `Generic` without retry. They probably write on the server, and a timeout does not tell us whether the first call was applied, which is the same reason `AS_ApplyUpdates` refuses to resend after a timeout. The helper's summary says it is for read-only queries, to discourage using it for those.

Comments need mending in three places. The class header says two methods also retry on a timeout; with these two added it becomes four. The summary of `BuscarFechaServidor` says "without retry" and must describe the new behaviour. The summary of `BuscarPathProgramaArreglo` should mention the single resend. The `Message` field's description, type name plus two spaces in the later methods, stays true.

A test should cover several cases. A fake channel that throws `CommunicationException` once and then returns a date should give that date from `BuscarFechaServidor`, with the login replayed. The same fake throwing `TimeoutException` should give the path array through `pDataOUT`. A fake that fails twice should yield a `COMException` whose message starts with the second exception's full type name followed by two spaces. A replayed login returning 1 should surface its error text unchanged.

@@ -4,7 +4,7 @@
  * anything else, because it builds the channel from the server and port. `ProgramLogin` records
  * its input so that `InicializaServer` can later rebuild the channel and replay that login. Each
  * method turns WCF faults and other exceptions into `COMException`, so COM callers see a single
- * error type. Several methods respond to a communication failure, and two also to a timeout, by
+ * error type. Several methods respond to a communication failure, and four also to a timeout, by
  * reconnecting and resending the call once. `DBNull` inputs and null results are reshaped into
  * values the other side accepts.
  */
@@ -335,6 +335,42 @@
         }
 
         /// <summary>
+        /// Reconnects and sends a read-only query once more. The caller always gets a
+        /// `COMException`: a failed login replay keeps its own text, a fault passes on its
+        /// message, a communication failure or timeout carries the type name, two spaces and the
+        /// session-timeout text, and any other error its own message. The query reads `com` when
+        /// it runs, so it goes to the channel just rebuilt.
+        /// </summary>
+        private T ReenviarTrasReconexion<T>(Func<T> consulta)
+        {
+            try
+            {
+                InicializaServer();
+                return consulta();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                throw new COMException(cex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException tex)
+            {
+                throw new COMException(tex.GetType().FullName + "  " + Message);
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Replaces the current channel. Each call builds a new wrapper and aborts any previous
         /// channel, ending its old session.
         /// </summary>
@@ -440,8 +476,9 @@
 
 
         /// <summary>
-        /// Returns the server's date and time without retry; every non-fault error carries the type
-        /// name and two spaces.
+        /// Returns the server's date and time. Being a read, it reconnects and asks once more after a
+        /// communication failure or a timeout; every other non-fault error carries the type name and
+        /// two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -454,13 +491,15 @@
             {
                 throw new COMException(ex.Message); 
             }
-            catch (System.ServiceModel.CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Asking for the date again changes nothing on the server, so a lost session is
+                // recovered instead of reported.
+                return ReenviarTrasReconexion(() => com.BuscarFechaServidor());
+            }
+            catch (TimeoutException)
+            {
+                return ReenviarTrasReconexion(() => com.BuscarFechaServidor());
             }
             catch (System.Exception ex)
             {
@@ -499,7 +538,8 @@
 
         /// <summary>
         /// Sends the program array and receives one returned array. The cast is inside the try, so
-        /// a non-array argument becomes a `COMException` with the type name.
+        /// a non-array argument becomes a `COMException` with the type name. Being a lookup, it
+        /// reconnects and resends once after a communication failure or a timeout.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -516,13 +556,25 @@
                 
                 throw new COMException(ex.Message); 
             }
-            catch (System.ServiceModel.CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The lookup only reads, so it is resent on the rebuilt channel. The array is cast
+                // again because the one from the try block is out of scope here.
+                pDataOUT = ReenviarTrasReconexion(() =>
+                {
+                    object[] arrReintento;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrReintento);
+                    return arrReintento;
+                });
+            }
+            catch (TimeoutException)
+            {
+                pDataOUT = ReenviarTrasReconexion(() =>
+                {
+                    object[] arrReintento;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrReintento);
+                    return arrReintento;
+                });
             }
             catch (System.Exception ex)
             {
